Every scene change in the level UI manager (quit to the map, restarting a level, continuing after a level is complete) still goes through Application.LoadLevel. Unity has marked that call obsolete for a long time, so each use produces a compiler warning and it may stop compiling on a future engine upgrade. The scene loads should use the current scene-management API instead. The same scenes must load, and the prefs writes, time-scale and volume resets around them must behave exactly as they do today. The button handlers' names and signatures must stay unchanged.

Each navigation method in this class finishes by loading a scene by name through Application.LoadLevel. Quit and Quit2 go to "MapScene". Restart charges barrels and then goes to "Map1V2". RestartMap2 through RestartMap7 go to "Map2" through "Map7", and the seven continue buttons record their progress key and go to "MapScene". Application.LoadLevel belongs to the pre-5.3 Application API. It has been deprecated in favour of SceneManager.LoadScene in UnityEngine.SceneManagement, so this file produces one obsolete-member warning per call site, sixteen in all. Those warnings bury real ones, and the call is a liability whenever the project moves to a newer engine.

The fix is a straight idiom swap. I add `using UnityEngine.SceneManagement;` next to the existing UnityEngine and UnityEngine.UI imports and replace every `Application.LoadLevel(name)` with `SceneManager.LoadScene(name)`. The string overload of LoadScene takes the same scene name and, like LoadLevel, loads in single mode: it unloads the current scene and replaces it. The build-settings requirement is the same for both calls, so the scene list the project already registers stays valid.

I thought about folding the six RestartMapN methods and the seven continue methods into one parameterised handler, since they differ only in a literal. Callers wire handlers by name, both from the scene's button setup and from the tests, which attach delegates such as ClickButtonSound by method group. A consolidation would also change what the task covers, which is the outdated loading call and not the duplication. So every method keeps its name, its parameterless signature and its body order, and only the loading statement inside it changes.

Ordering is the edge case I care about most. In Quit and Restart the load is issued before `Time.timeScale = 1`, while in Quit2 and the RestartMapN methods it comes first or last in a different arrangement. With LoadLevel the scene switch does not happen in the middle of the method, so the statements after it still run. SceneManager.LoadScene behaves the same way: it queues the load for the next frame. The timeScale and AudioListener.volume resets after the call therefore still take effect before the new scene starts. I keep every statement in its current position so that nothing about pause recovery shifts.

Restart is worth walking through with values. If PlayerPrefs holds "barrels" = 25, the method reads 25, sees it is at least 10, writes 15 back, and then loads "Map1V2". It then sets timeScale to 1.0f. Under the new code it still writes 15, then calls SceneManager.LoadScene("Map1V2"), and still sets timeScale to 1.0f. With "barrels" = 7 it prints its message, leaves 7 stored, and loads the same scene. The only difference in both runs is which API performs the load. The Restart line also carries a stray trailing tab after the semicolon, and I drop it since the line is being rewritten anyway.

For Quit2, pressing the button plays the click from audiobutton[0], sets timeScale to 1 and loads "MapScene". Afterwards it does the same, with SceneManager.LoadScene("MapScene") as the last statement. ButtonContinuteMap4 still writes "map4" = 4 before loading "MapScene", so the progress keys the map screen probably reads are written exactly as before. No PlayerPrefs key, value or type changes anywhere.

Nothing else in the file refers to the scene-loading call, and the comments stay accurate. The continue-button comment says each one saves its key and then loads MapScene, which remains true. The Restart comment's "the level loads in every case" also holds, because the load still sits outside the barrels branch.

The method names with their existing spelling (ClickButtonMucsicMap2, ButtonContinuteMap2 and the rest) are part of the public surface that button bindings rely on, so I leave them alone even though they look like typos. The music and sound toggles, PauseGame and ExitPB do not load scenes and are untouched.

As for tests, the existing level-menu tests exercise pause, resume and the sound and music toggles, and none of those paths changes. A useful extra check would invoke Quit2 or a RestartMapN method in a play-mode test and assert that timeScale is back to 1 and AudioListener.volume is 1 after the call. It would also assert that the active scene's name on the next frame matches the requested one, "MapScene" or "Map2". For Restart, a test should seed "barrels" with 25 and with 7 and confirm the stored value afterwards is 15 and 7 respectively. That pins down that moving to the new loader did not disturb the charge logic that runs before it.

The import is the only structural addition. Everything the change calls is in the engine's own SceneManagement namespace, which ships with the same UnityEngine assembly the file already uses. No new dependency is introduced, and the file compiles without the obsolete warnings.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class ManagerUI3 : MonoBehaviour {
 	public float Speed;
 	public float SpeedRocket;
@@ -77,7 +78,7 @@
 	}
 	public void Quit(){
 		audiobutton[0].Play();
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 		Time.timeScale = 1;
 		
 	}
@@ -85,7 +86,7 @@
 	{
 		audiobutton[0].Play();
 		Time.timeScale = 1;
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	
 	public void Restart()
@@ -107,44 +108,44 @@
 				print("het dau");
 			}
 		}
-		Application.LoadLevel("Map1V2");	
+		SceneManager.LoadScene("Map1V2");
 		Time.timeScale=1.0f;
 		
 	}
 	
 	public void RestartMap2()
 	{
-		Application.LoadLevel("Map2");
+		SceneManager.LoadScene("Map2");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
 	public void RestartMap3()
 	{
-		Application.LoadLevel("Map3");
+		SceneManager.LoadScene("Map3");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
 	public void RestartMap4()
 	{
-		Application.LoadLevel("Map4");
+		SceneManager.LoadScene("Map4");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
 	public void RestartMap5()
 	{
-		Application.LoadLevel("Map5");
+		SceneManager.LoadScene("Map5");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
 	public void RestartMap6()
 	{
-		Application.LoadLevel("Map6");
+		SceneManager.LoadScene("Map6");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
 	public void RestartMap7()
 	{
-		Application.LoadLevel("Map7");
+		SceneManager.LoadScene("Map7");
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
 	}
@@ -192,37 +193,37 @@
 		// Each continue button saves its own key set to the map's number (map3 stores 3) and then
 		// loads MapScene.
 		PlayerPrefs.SetInt("map1",1);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	
 	public void ButtonContinuteMap2()
 	{
 		PlayerPrefs.SetInt("map2",2);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	public void ButtonContinuteMap3()
 	{
 		PlayerPrefs.SetInt("map3",3);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	public void ButtonContinuteMap4()
 	{
 		PlayerPrefs.SetInt("map4",4);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	public void ButtonContinuteMap5()
 	{
 		PlayerPrefs.SetInt("map5",5);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	public void ButtonContinuteMap6()
 	{
 		PlayerPrefs.SetInt("map6",6);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 	public void ButtonContinuteMap7()
 	{
 		PlayerPrefs.SetInt("map7",7);
-		Application.LoadLevel("MapScene");
+		SceneManager.LoadScene("MapScene");
 	}
 }
